The water-test registration screen has an event that asks it to close, with a flag saying whether to confirm abandoning the registration, but nothing ever raises it. The only way out offered is an immediate close, which asks nothing. Give the view model a `RequestClose()` that the screen can call. It should ask for confirmation unless the user has already agreed to leave, and still close if no one handles the event. Once the account has been created, such requests must be ignored until the flow has finished, and the screen must be able to tell. `CloseVC()` keeps closing at once.

The view model already holds most of the vocabulary for a polite exit. `CloseRequested` is documented as asking the screen to close, with true meaning that the screen confirms abandoning the registration first, and `AcceptBackNavigation` records that the user chose to leave. What is missing is the piece that joins them. In C# a field-like event can be raised only from inside the class that declares it, and this class declares it without raising it. A subscriber therefore waits for something that never happens.

That leaves `CloseVC`, which goes straight to `NavigationService.Close(this)`. It looks at neither `AcceptBackNavigation` nor anything else. For someone halfway through the form, a close button wired to it throws the registration away without a question. The Android fragment is built on this view model, so the decision belongs here, where any screen can share it, and only the dialog itself belongs to the screen.

I add `RequestClose` as a separate method and leave `CloseVC` alone. Making `CloseVC` raise the event is tempting because it would fix existing buttons for free, but the screen probably calls `CloseVC` after the user has confirmed. If that call raised the event again, a handler that forgot to set `AcceptBackNavigation` would show its question over and over. Keeping one method that asks and one that acts avoids the loop and changes nothing for present callers.

The flag passed to the event is simply the negation of `AcceptBackNavigation`. With that property at its default of false, and a subscribed screen, `RequestClose` sends true and the screen is expected to confirm. After the screen has set it to true, the same call sends false and the screen can close directly. Under the present lines the property makes no difference to `CloseVC`: false or true, it closes.

I considered skipping the question when the form is still empty. The one entry I can judge from here is `AddressRef`, and a null address says nothing about a name or an email that may already be typed. Treating that as an empty form would lose input silently, which is the very thing the event is meant to prevent. Asking once too often is the cheaper mistake, so every request before creation asks unless the user has already agreed.

If nobody has subscribed, there is no one to put the question. Doing nothing would leave a dead button, so `RequestClose` falls back to `CloseVC` in that case. It is no worse than what a direct close does today, and a screen that wants the confirmation only has to subscribe.

The delicate period starts when `OnAccountCreatedAsync` runs. From there the flow does more awaited work, and it ends by closing with `SessionProvider.Session.Customer`, which the comment there says is what makes the awaiting login screen remove itself from the back stack. A plain close in the middle of that would carry no customer. Asking whether to abandon a registration that has already gone through would be misleading too. So I hold a finishing state for the whole period and have `RequestClose` return immediately while it is set. For example, a request arriving while the base step is still awaited raises nothing, even if `AcceptBackNavigation` is true, and the flow goes on to its own close with the customer. I expose the state as a bindable property with a private setter, so the screen can disable its button and need not let a tap vanish without explanation.

The state has to be cleared even when a step throws, otherwise a failure would leave the user on a screen whose close request never works again. Wrapping the existing body in a try block would reindent all of it for no gain, so the override keeps the base call and the finishing state, while the rest moves unchanged into a private method that takes `created` as its argument. The base call still comes first, its result is still what the later steps work from, and an exception still propagates to the same caller after the finally block has run. After such a failure a new request asks for confirmation again, which I find acceptable since the user is still on the form.

One gap remains by choice. If the confirmation dialog is already open when creation succeeds, and the user then agrees, a direct `CloseVC` still closes at once. The screen can check the finishing state before acting on the answer, and whether it should dismiss the dialog is its own matter, so it still has to be checked on that side.

Tests should pin down the flag for both values of `AcceptBackNavigation`, and that without a subscriber the navigation service receives a plain close. With the base step or a navigation held pending, a request should raise nothing and close nothing, and the finishing state should read true. A step that throws should leave that state false and let the exception through. A final case should confirm that `CloseVC` closes without raising the event.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Account creation inside the water-test flow; it returns the created Customer to the login
-    /// screen that awaited it.
+    /// screen that awaited it. To leave early, the screen calls <see cref="RequestClose"/>, which
+    /// decides whether the user is asked first.
     /// </summary>
     public class SpinLiteWaterTestCreateAccountViewModel : CreateAccountViewModel, IMvxViewModelResult<Customer>
     {
@@ -30,6 +31,17 @@
         /// <summary>The drop-down the screen's selection popup offers (the first one of the list, if any).</summary>
         public DropDownCellViewModel DropDownList => ListItems?.OfType<DropDownCellViewModel>().FirstOrDefault();
 
+        private bool _isFinishingRegistration;
+        /// <summary>
+        /// True from the moment the account is created until the flow has closed this screen or
+        /// failed; the screen can disable its close button meanwhile.
+        /// </summary>
+        public bool IsFinishingRegistration
+        {
+            get => _isFinishingRegistration;
+            private set => SetProperty(ref _isFinishingRegistration, value);
+        }
+
         private Address _addressRef;
         /// <summary>The address picked for the account; the screen scrolls to the form when it changes.</summary>
         public Address AddressRef
@@ -41,9 +53,35 @@
         /// <summary>Asks the screen to close; true has it confirm abandoning the registration first.</summary>
         public event System.EventHandler<bool> CloseRequested;
 
-        /// <summary>Set by the screen once the user chose to leave.</summary>
+        /// <summary>
+        /// Set by the screen once the user chose to leave; from then on <see cref="RequestClose"/>
+        /// no longer asks for a confirmation.
+        /// </summary>
         public bool AcceptBackNavigation { get; set; }
 
+        /// <summary>
+        /// Asks to leave the registration. <see cref="CloseRequested"/> tells the screen whether the
+        /// user has to confirm; without a subscriber the view model closes directly.
+        /// Ignored while <see cref="IsFinishingRegistration"/> is true, as the flow then closes itself.
+        /// </summary>
+        public void RequestClose()
+        {
+            if (IsFinishingRegistration)
+            {
+                return;
+            }
+
+            var closeRequested = CloseRequested;
+            if (closeRequested == null)
+            {
+                CloseVC();
+                return;
+            }
+
+            closeRequested(this, !AcceptBackNavigation);
+        }
+
+        /// <summary>Closes at once, without asking the user.</summary>
         public void CloseVC() => NavigationService.Close(this);
 
         public SpinLiteWaterTestCreateAccountViewModel(IAggregatedServices services, IRootStore rootStore) : base(services, rootStore)
@@ -53,7 +91,22 @@
 
         protected override async Task<bool> OnAccountCreatedAsync()
         {
-            var created = await base.OnAccountCreatedAsync();
+            IsFinishingRegistration = true;
+            try
+            {
+                var created = await base.OnAccountCreatedAsync();
+                return await ContinueToWaterTestAsync(created);
+            }
+            finally
+            {
+                // Also reached when a step fails, so the user can still leave the screen.
+                IsFinishingRegistration = false;
+            }
+        }
+
+        /// <summary>Opens the next screen of the water-test flow, then closes this one with the customer.</summary>
+        private async Task<bool> ContinueToWaterTestAsync(bool created)
+        {
             var profiles = new List<PoolProfile>();
 
             TrackEvent("Click", AnalyticsHelper.SpinLiteAccountCreatedEvent);
@@ -86,7 +139,8 @@
             }
 
             // Closing with the customer gives the awaiting login screen a non-null result, which
-            // is what makes it remove itself from the back stack.
+            // is what makes it remove itself from the back stack. Close requests are ignored until
+            // this is done, so that a plain close without the customer does not come first.
             await NavigationService.Close<Customer>(this, SessionProvider.Session.Customer);
 
             return true;
